Lowering a unit's maximum HP during battle leaves its current HP where it was, so the unit can hold more HP than its maximum and report an HP percentage above 100. The next heal then pulls HP down and subtracts from the running healing total, so healing hurts both the unit and the statistics. Current HP should follow a reduced maximum, with the gauge refreshed. Guild raid boss data should not start above its own maximum, healing should never lower HP or the healing total, and the reported percentage should stop at 100. Ordinary heals must behave as before.

The cause sits in the MaxHp case of reset_InGameUnitData. It casts the incoming value to int, stores it and stops, and its own comment admits that current HP is not adjusted to the new maximum. When the maximum goes up that is harmless. When it comes down, m_nCurrentHp can be left higher than m_nMaxHp, and nothing in that case brings it back.

This is an ordinary situation and not an exotic one. Working stats get overwritten for a while and then restored: ComponentController does exactly that with LifeSteal, reading the previous value, setting a raised one and putting the old one back. A maximum HP bonus probably follows the same pattern, so its end is a lowering of the maximum on a unit that may well have been healed into the extra room.

The damage shows up in set_AddHp. With a maximum of 150 and 140 HP, a drop of the maximum to 100 leaves 140 HP today. A heal of 10 on a Player unit then tests 150 against 100, takes the overflow branch and adds 100 minus 140 to TotalHeal, which is minus 40. After that HP is cut to 100. The heal has cost the unit 40 HP and taken 40 off the healing total. For other owners the total is untouched, but the HP loss is the same.

HpPer suffers in the same state. It divides current HP by the maximum and multiplies by 100, so 140 of 100 reads as 140 percent. Anything that compares that figure with a threshold, or draws a bar from it, probably assumes it ends at 100.

The right moment to repair this is when the maximum changes, because that is when the two numbers fall out of step. After storing the new maximum I work out what current HP may be, and only if that differs do I go through set_Hp, which stores the value and refreshes the gauge. In the example, HP becomes 100 at once, the percentage reads 100, and the later heal of 10 finds no room and adds nothing. When the maximum rises, a unit within its old maximum still fits, so neither HP nor the gauge is touched.

I considered scaling HP so that the percentage survives the change, which would turn 140 of 150 into roughly 93 of 100. That is a game design decision, and it would also have to say what happens when the maximum goes up. Capping takes away only the HP that no longer fits, and it is the same limit healing already respects, so I prefer it.

Healing still needs its own correction, because HP can exceed the maximum by another road. set_Hp stores whatever it is given, and I do not want to cap there: a value handed in from outside is probably authoritative and may simply run ahead of the local maximum. So set_AddHp has to cope. I compute the room left below the maximum, treat negative room as zero, and apply the smaller of the heal and the room to both HP and TotalHeal. With 120 HP against a maximum of 100, a heal of 10 gives 100 HP and minus 20 on the total today; afterwards it leaves 120 HP and adds 0.

Using one applied amount for both numbers also removes the duplicated overflow reasoning, where the total and the HP are each limited separately. For units at or below their maximum the results are identical. With 90 of 100 HP and 25 healed, the room is 10, so TotalHeal rises by 10 and HP becomes 100 under either version. A negative amount on such a unit still passes through unchanged, since it is always smaller than the room, so I am not quietly altering that behaviour.

set_GuildRaidBossData is the other place where the two numbers are set as a pair. It stores the new maximum and then the current HP with no comparison, so 6000 HP against a maximum of 5000 is accepted as it stands and would read as 120 percent. Both values arrive in the same call, so there is no question of one lagging behind the other, and I limit the current HP there to the maximum just stored. A current HP at or below the maximum is kept exactly.

A maximum of zero or less needs a decision. If I capped against it, a living unit would land on zero HP without set_UnitDie ever running, which is worse than the present state. The shared limit therefore ignores a maximum that is not positive. For the percentage I check the result after the division and cut only what is above 100, which leaves every reading up to 100 as it is, including 45 of 60 giving 75.

Two things outside this logic still have to be checked. If the buff code recalculates by first writing the base maximum and then the boosted one, the first write would clip HP that the second should have allowed; it probably computes a single final value, but that deserves a look. The gauge refresh also now happens from a stat change, so Update_HpGauge must be safe whenever a buff can lower the maximum, which I expect but should confirm.

Tests should pin the full sequence of 140 of 150, maximum to 100, then a heal of 10, expecting 100 HP, 100 percent and an unchanged TotalHeal. They should also cover a raised maximum leaving HP alone, the 90 plus 25 heal, a heal on a unit set to 120 of 100, and boss data on both sides of its maximum. One case with a zero maximum should show that HP is not wiped.

@@ -3,7 +3,8 @@
  * queries by StatType. init binds the unit's CharacterController and derives its scaled radius and
  * centre offset. set_UnitData must then copy the base values from UnitData before any query that
  * reads unitData. Damage, healing and network packets change current HP, while
- * reset_InGameUnitData overwrites the working stats that get_UnitData reports. get_OriData ignores
+ * reset_InGameUnitData overwrites the working stats that get_UnitData reports. Lowering the
+ * working max HP there also brings current HP down to the new maximum. get_OriData ignores
  * those changes and reads the base UnitData again. Running totals for damage, PvP damage, healing
  * and the damage meter are kept alongside, and InitRound clears only the attack count and total
  * damage.
@@ -124,7 +125,7 @@
 
     /// <summary>
     /// Counts only the healing that actually raised HP on Player-owned units; overflow above max HP
-    /// is not counted.
+    /// is not counted, and a heal on a unit that is already above its maximum adds 0.
     /// </summary>
     public int TotalHeal = 0;
 
@@ -292,11 +293,11 @@
     /// </summary>
     public void set_GuildRaidBossData(int _nMaxHP, int _nNowHP)
     {
-        // Requires set_UnitData first. The current HP is taken as given and not compared with the
-        // new maximum.
+        // Requires set_UnitData first. The maximum is stored before the current HP, because
+        // get_LimitHp compares against it: 6000 HP with a maximum of 5000 starts at 5000.
         unitData.setRaidBossHP(_nMaxHP);
         m_nMaxHp = _nMaxHP;
-        m_nCurrentHp = _nNowHP;
+        m_nCurrentHp = get_LimitHp(_nNowHP);
     }
 
 
@@ -332,20 +333,23 @@
     //실제 넘어온 회복치에 MaxHp로 제한을 둠
     public int set_AddHp(int _nAdd)
     {
-        // Healing is counted before HP changes so the gap to the maximum is still known. With max
-        // 100, current 90 and 25 healed, TotalHeal rises by 10 and HP becomes 100.
+        // Room left below the maximum. set_Hp and packets may put HP above it; the room is then 0,
+        // so a heal neither lowers HP nor takes anything off TotalHeal.
+        int nRoom = m_nMaxHp - m_nCurrentHp;
+        if (nRoom < 0)
+            nRoom = 0;
+
+        // The part of the heal that fits. With max 100, current 90 and 25 healed, TotalHeal rises
+        // by 10 and HP becomes 100.
+        int nHeal = _nAdd;
+        if (nHeal > nRoom)
+            nHeal = nRoom;
+
+        // Other owners change HP the same way but add nothing to TotalHeal.
         if (controller.unitOwnerType == UNIT_OWNER.Player)
-        {
-            if (m_nCurrentHp + _nAdd > m_nMaxHp)
-                TotalHeal += m_nMaxHp - m_nCurrentHp;
-            else
-                TotalHeal += _nAdd;
-        }
-
-            // Other owners change HP the same way but add nothing to TotalHeal.
-            m_nCurrentHp += _nAdd;
-        if (m_nCurrentHp > m_nMaxHp)
-            m_nCurrentHp = m_nMaxHp;
+            TotalHeal += nHeal;
+
+        m_nCurrentHp += nHeal;
         return m_nCurrentHp;
     }
 
@@ -590,6 +594,11 @@
             case StatType.HpPer:
                 // Current HP as a percentage of maximum: 45 of 60 gives 75.
                 fData = (float)m_nCurrentHp / (float)m_nMaxHp * 100f;
+                // HP set from outside may exceed the local maximum; the percentage stops at 100.
+                if (fData > 100f)
+                {
+                    fData = 100f;
+                }
                 break;
 
             case StatType.TotalDmg:
@@ -772,8 +781,15 @@
                 break;
 
             case StatType.MaxHp:
-                // The cast drops any fraction, and current HP is not adjusted to the new maximum.
+                // The cast drops any fraction. Current HP that no longer fits is brought down to
+                // the new maximum, and set_Hp refreshes the gauge. HP that still fits is left
+                // alone, so raising the maximum does not heal.
                 MaxHp = (int)_data;
+                int nLimitHp = get_LimitHp(m_nCurrentHp);
+                if (nLimitHp != m_nCurrentHp)
+                {
+                    set_Hp(nLimitHp);
+                }
                 break;
             case StatType.LifeSteal:
                 LifeSteal = _data;
@@ -834,6 +850,20 @@
         m_nCurrentHp = _hp;
         controller.Update_HpGauge(m_nCurrentHp);
     }
+
+    /// <summary>
+    /// Returns the given HP, cut down to the working max HP when it is higher.
+    /// </summary>
+    private int get_LimitHp(int _nHp)
+    {
+        // A maximum of zero or less is no usable limit. Applying it would leave a living unit at
+        // 0 HP without set_UnitDie.
+        if (m_nMaxHp > 0 && _nHp > m_nMaxHp)
+            return m_nMaxHp;
+
+        return _nHp;
+    }
+
     public void add_CheckData(int _maxTargetHp, int _maxTargetDamage)
     {
         // Skipped until set_UnitData has supplied unit data.
